The menu tests read the shown screen only as the first active entry in MenuView's screen list. A screen left active behind the one just shown would go unnoticed, so two screens could be on at once and every test would still pass. A case should check that showing each menu screen leaves that screen, and only that screen, active.

The helper Shown calls Array.Find over MenuView.MenuScreens and returns the MenuScreenNameRef of the first entry whose ScreenInst is active. That answers "which screen is shown" only while at most one screen is active. Suppose Settings is shown but MainMenu stays active because SetCurrentScreen failed to hide it. Shown then returns whichever of the two comes first in MenuScreens. Depending on that order, the back-key assertions either pass by accident or fail with a confusing name. Nothing in the tests checks that switching screens turns the previous one off.

I do not want to tighten Shown itself, for example by making it assert a single active screen. Its comment says plainly that it takes the first active screen. The back-key test and the invite test use it only to learn where navigation went. Changing its meaning would quietly turn every one of those tests into an exclusivity check. A failure there would then point at the wrong behaviour. A separate helper that returns every active screen name, in MenuScreens order, keeps Shown as it is. It lets one dedicated test state the rule outright.

The new test starts from Menu. At that point the guest is on the main menu, so the active list should be exactly MainMenu. It then walks through the screens that the back-key test already shows: Settings, Shop, Avatar, CreateGame, About, GameRules and RateUs. It ends with MainMenu again, so every screen is also left for another one. After each ShowScreen, which already runs 0.1 s so the change settles, the active list must equal an array holding only that name. I reuse that list of screens on purpose. Those screens are known to show safely from this starting state, while MenuScreens may hold entries the tests have never opened.

Here is how an example plays out. Under the present helpers, if showing Settings left MainMenu active and MainMenu came first in MenuScreens, Shown would return MainMenu. The leftover screen would never be flagged as a problem. Under the new helper the same state gives { MainMenu, Settings }. That is compared with { Settings } and the test fails, with both names listed in the message. In the healthy case, showing RateUs gives { RateUs } and the test passes. The intro coroutine only fills stars and does not toggle screens.

The helper uses LINQ's Where, Select and ToArray, and the file already imports System.Linq. Assert.Equal on two enum arrays compares them element by element, so order matters. Because the expected arrays have one element, the MenuScreens order cannot affect a passing result. No existing assertion is loosened or altered.

@@ -220,6 +220,28 @@
     }
 
     [Fact]
+    public void ShowingAScreenLeavesOnlyThatScreenActive()
+    {
+        SceneBuilder scene = Menu();
+        // The screens the back key test visits, then the main menu again, so every screen is also
+        // left for another one.
+        var screens = new[]
+        {
+            MenuView.MenuScreenName.Settings, MenuView.MenuScreenName.Shop, MenuView.MenuScreenName.Avatar,
+            MenuView.MenuScreenName.CreateGame, MenuView.MenuScreenName.About, MenuView.MenuScreenName.GameRules,
+            MenuView.MenuScreenName.RateUs, MenuView.MenuScreenName.MainMenu
+        };
+        Assert.Equal(new[] { MenuView.MenuScreenName.MainMenu }, ActiveScreens(scene));
+        foreach (MenuView.MenuScreenName name in screens)
+        {
+            ShowScreen(scene, name);
+            // Shown reads only the first active screen, so a screen left active behind another
+            // would pass it; every active screen is listed here instead.
+            Assert.Equal(new[] { name }, ActiveScreens(scene));
+        }
+    }
+
+    [Fact]
     public void DebugConsoleShowsColouredMessagesFiltersAndClears()
     {
         SceneBuilder scene = TestScene.Start();
@@ -344,6 +366,12 @@
         return Array.Find(scene.Get<MenuView>().MenuScreens, s => s.ScreenInst.activeSelf).MenuScreenNameRef;
     }
 
+    /// <summary>Every screen whose instance is active, in the order MenuScreens lists them.</summary>
+    private static MenuView.MenuScreenName[] ActiveScreens(SceneBuilder scene)
+    {
+        return scene.Get<MenuView>().MenuScreens.Where(s => s.ScreenInst.activeSelf).Select(s => s.MenuScreenNameRef).ToArray();
+    }
+
     private static GameObject Popup(SceneBuilder scene, PopupView.PopupName name)
     {
         return Array.Find(scene.Get<PopupView>().Popups, p => p.PopupNameRef == name).GameObjectRef;
